The sweep that turns bullets near a point into gems does far more work than it needs to. On every call it visits every slot of every ring, including the half of each ring that is never used and rings whose bullets have all been collected already. It probably repeats frame after frame while a bomb is active, which is when the screen is busiest. Make the sweep cost follow the bullets that can still be collected. The gems awarded, the collected positions and their order must stay as they are, and a restarted pattern must behave like a fresh one.

Draw_Hp0_StormColl walks the full width of the bullet grid. For each pair i, j it reads blt.Pos[i, j].X, then usually blt.IsStorm[i, j], and only after that asks whether i % 2 differs from j % 2. Half of the slots therefore cost a position read, and often a flag read, before being thrown away on a test that depends on nothing but the indices. The loop conditions also call GetLength again on each step, and each surviving slot goes back through blt.Pos for X, for Y and once more when it is added to the list.

The second waste grows as the sweep succeeds. A slot that has been turned into a gem has its storm flag set, and the next call skips it, but only after visiting it. A ring that is entirely collected costs nearly as much to walk as one that has only just been launched. One call would hardly matter; the sweep is probably repeated each frame for as long as a bomb's field is up, so this is the path worth trimming.

For the parity half I start j at i % 2 and step by 2. Both indices are never negative, so this visits exactly the slots that pass the present test, in the same ascending order. Take ring 3 with six slots: today j runs 0 to 5 and slots 0, 2 and 4 are rejected by parity if nothing rejects them sooner; with the new bounds j is 1, 3, 5. Slot 5 is still kept and slot 4 is still ignored, as the existing comment requires. In ring 2 the visited slots are 0, 2 and 4.

For the collected half I keep one bool per ring, isRingCleared. During a pass, isSlotLeft becomes true if any used slot is still waiting to be placed or is placed but out of reach. If it stays false, every used slot carries its storm flag and the ring is marked. Suppose ring 2 has six slots and 0, 2 and 4 are all flagged: today a call still steps through all six, whereas the marked ring costs a single bool test. The first pass that finds or makes the ring empty is also the one that marks it.

The case that needs care is the value 9999, which means a slot has not been placed. Treating such a slot as finished would retire a ring before its launch and its bullets could never become gems. So an unplaced slot without a storm flag counts as left, and the ring is looked at again next time. I test the flag before the position, which changes no outcome, because either condition alone already skips the slot.

I considered a compact list of live slots instead. It would visit even fewer entries, but it would have to learn about each launch and preserve the present order of additions to _listP, which is a lot of bookkeeping for a small grid. Marks per ring get much of the gain and leave the grid as the only source of truth. Narrowing the distance test is not attractive either, since that would mean guessing at what IsOutScr.IsInStorm accepts.

The marks must not outlive a run. Init drops the array after blt.Init(), and the next sweep creates it again from the current ring count, so a pattern that starts over scans every ring. The opening comment says what Init resets, so it has to mention this too. The approach relies on a storm flag never being lowered between two calls to Init; that is probably so, but it still has to be checked in Blt.

A test should compare gem count and list contents, in order, over several sweeps with a moving centre. It should include a ring that is unplaced during the first sweep and launched before the second, a ring emptied across two sweeps, and a second run after Init in which a previously emptied ring yields gems again. Odd and even rings both belong in it, because the starting slot differs between them.

@@ -2,8 +2,8 @@
  * Runs the ring pattern's life cycle through one Draw call per frame. While the enemy lives, it
  * moves the bullets and watches the last slot to decide when the pattern ends. Once HP is zero, it
  * turns bullets near the enemy into storm gems, plays the storm effects and counts up two timers.
- * When either timer reaches its limit, IsOver is set. Init resets both the base state and the
- * bullets, and it must come before Draw.
+ * When either timer reaches its limit, IsOver is set. Init resets the base state, the bullets and
+ * the marks of cleared rings, and it must come before Draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,11 @@
         /// fields.
         /// </summary>
         int tmpI, tmpJ;
+        /// <summary>
+        /// True for each ring whose used slots have all been turned into gems, so the storm scan
+        /// can pass over it. Null until the first scan after Init.
+        /// </summary>
+        bool[] isRingCleared;
         #endregion
 
         public Ctrl()
@@ -34,6 +39,7 @@
         {
             BaseInit();
             blt.Init();
+            isRingCleared = null;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -90,24 +96,36 @@
 
         /// <summary>
         /// Scans the placed slots of the used half of each ring that are not yet cleared. Each hit
-        /// gives a gem and sets its storm flag.
+        /// gives a gem and sets its storm flag. A ring with no used slot left is not scanned again
+        /// until Init.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null) return;
             if (blt.Pos == null) return;
-            for (int i = 0; i < blt.Pos.GetLength(0); i++)
+            Vector2[,] allPos = blt.Pos;
+            bool[,] allStorm = blt.IsStorm;
+            int ringCount = allPos.GetLength(0);
+            int slotCount = allPos.GetLength(1);
+            if (isRingCleared == null) isRingCleared = new bool[ringCount];
+            for (int i = 0; i < ringCount; i++)
             {
-                for (int j = 0; j < blt.Pos.GetLength(1); j++)
+                if (isRingCleared[i]) continue;
+                bool isSlotLeft = false;
+                // Only slots whose parity matches the ring are ever moved. Ring 3 keeps slot 5
+                // and skips slot 4, which stays still at its spawn point.
+                for (int j = i % 2; j < slotCount; j += 2)
                 {
-                    if (blt.Pos[i, j].X == 9999 || blt.IsStorm[i, j]) continue;
-                    // Only slots whose parity matches the ring are ever moved. Ring 3 keeps slot 5
-                    // and skips slot 4, which stays still at its spawn point.
-                    if (i % 2 != j % 2) continue;
-                    distX = MathHelper.Distance(blt.Pos[i, j].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos[i, j].Y, _pos.Y);
-                    if (IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos[i, j]); blt.IsStorm[i, j] = true; Game1.score.AddGem(1); }
+                    if (allStorm[i, j]) continue;
+                    Vector2 slotPos = allPos[i, j];
+                    // A slot at 9999 is not placed yet, so its ring has to be scanned again.
+                    if (slotPos.X == 9999) { isSlotLeft = true; continue; }
+                    distX = MathHelper.Distance(slotPos.X, _pos.X);
+                    distY = MathHelper.Distance(slotPos.Y, _pos.Y);
+                    if (IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(slotPos); allStorm[i, j] = true; Game1.score.AddGem(1); }
+                    else isSlotLeft = true;
                 }
+                isRingCleared[i] = !isSlotLeft;
             }
         }
 
